An adapter can be given a static IPv4 address through this class, but it can never be returned to automatic addressing. Once a fixed address is applied, someone has to open the Windows network settings on the machine to undo it. Nor can a caller find out which mode an adapter is in.

Add SetNetWorkAdapterDhcp, which puts the adapter with a given MAC address back on DHCP and says whether that worked, and IsNetWorkAdapterDhcp, which tells whether it is on DHCP now. Adapter selection must follow the existing MAC rules, and static setup must behave as before.

The write side of this class only goes one way. SetNetWorkAdapter walks the WMI configurations, picks those that are IP-enabled and carry the requested MAC, and applies a fixed address and mask with EnableStatic, then a gateway with SetGateways. Nothing here calls the opposite operation, so an adapter that was on DHCP before the call stays static until somebody changes it by hand in Windows. The read side has a matching gap: the summary of GetNetWorkAdapter promises MAC, IPv4 address, mask and gateway, and says nothing about where the address came from.

WMI already offers what I need on the same class. Win32_NetworkAdapterConfiguration has an EnableDHCP method with no input parameters and a DHCPEnabled property, so neither another library nor a call out to netsh is required. I add two public methods next to the existing ones: SetNetWorkAdapterDhcp to switch, and IsNetWorkAdapterDhcp to ask. The DHCP flag could also sit on NetWorkAdapterInfo, but that type lives elsewhere and is built from what the listing provides; a separate question by MAC leaves it and its users alone.

The important part is that all three WMI operations agree on which adapter is meant. At present the rule is a negated condition inside the loop of SetNetWorkAdapter. Copying it twice would invite the copies to drift apart, so I move it into a small private helper, IsTarget, and state it positively: IPEnabled is true and the two normalized MACs are equal. By De Morgan this is the exact complement of the current skip condition, and IPEnabled is still read first, so the static path selects the same configurations as today. I stop at sharing the condition and leave the loop itself in place, because wrapping the whole enumeration would mean reworking the static code for little gain.

Take an adapter that WMI reports as "00:1A:2B:3C:4D:5E", IP-enabled and currently static at 192.168.1.50, and a caller that passes "00-1a-2b-3c-4d-5e". Both strings normalize to "00:1A:2B:3C:4D:5E", so the adapter matches. Today the only thing the caller can do with that match is write another fixed address. With the new methods, IsNetWorkAdapterDhcp gives false for it, SetNetWorkAdapterDhcp invokes EnableDHCP and gives true if WMI answers 0, and a later IsNetWorkAdapterDhcp should then give true.

The second example is a MAC that belongs to no IP-enabled adapter, say "FF-FF-FF-FF-FF-00". SetNetWorkAdapter skips every configuration and returns without a word, and I leave that as it is. For the new switch that silence would be a poor answer, since an operator who believes the machine is back on DHCP may walk away from it. It therefore returns false when nothing matches. The query also returns false in that case, and its summary says so, because false alone does not prove that an adapter is static.

EnableDHCP reports its outcome through ReturnValue rather than by throwing. Zero means success and one means success that needs a reboot, and I count both as having worked. Anything higher, such as a refusal for lack of rights, makes the result false. If several configurations share a MAC, each one is still attempted, just as the static path updates every match, and a single failure is enough for the method to return false. Exceptions from WMI itself pass through to the caller; I add no handling for them.

An adapter that is already on DHCP counts as found but is not touched. Invoking EnableDHCP again would gain nothing and might disturb a lease that is working, so the call simply succeeds. Two things are left alone on purpose. DNS servers entered by hand stay, since the switch covers addressing only. I also do not try to clear the earlier static gateway explicitly; whether Windows drops it when EnableDHCP runs still has to be checked on a real machine, and if it lingers that needs its own step.

For existing callers nothing moves. TvWallControl and TvWallControlEx both call SetNetWorkAdapter with four strings as a plain statement and take a list from GetNetWorkAdapter, and neither signature changes. Offering DHCP to the user from those classes is a later step. The header comment does need extending, because it names SetNetWorkAdapter as the one place where a listed MAC can be handed back, and that now holds for the two new methods as well.

Most of this depends on live WMI, so tests belong on a machine with a spare adapter. They should pin down that static followed by DHCP flips the query from false to true, that dashed lower-case and colon-separated upper-case MACs select the same adapter, that an unknown MAC gives false from both methods, and that a second switch in a row still returns true. A run without administrator rights is worth including too, to confirm that a refusal comes back as false.

@@ -2,7 +2,8 @@
  * Reads and sets IPv4 settings of local network adapters. It lists them with
  * System.Net.NetworkInformation and changes them through WMI Win32_NetworkAdapterConfiguration.
  * Both paths pass MAC addresses through NormalizeMac, so a MAC returned by GetNetWorkAdapter can
- * be passed back to SetNetWorkAdapter to select the same adapter.
+ * be passed back to SetNetWorkAdapter, SetNetWorkAdapterDhcp or IsNetWorkAdapterDhcp to select
+ * the same adapter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
                 {
                     // Only IP-enabled configurations whose normalized MAC equals the requested one
                     // are changed. Every match is updated, and if none matches nothing happens.
-                    if (!(bool)mo["IPEnabled"] || !string.Equals(NormalizeMac(mo["MACAddress"] as string), NormalizeMac(macAddress)))
+                    if (!IsTarget(mo, macAddress))
                         continue;
                     // The address and mask are applied with EnableStatic before the gateway is set
                     // with SetGateways at cost metric 1.
@@ -43,6 +44,33 @@
                     mo.InvokeMethod("SetGateways", gwParams, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// 把MAC地址为macAddress的网卡改回由DHCP取得IP，找到网卡并且全部设置成功时返回true
+        /// </summary>
+        public static bool SetNetWorkAdapterDhcp(string macAddress)
+        {
+            bool found = false;
+            bool succeeded = true;
+            using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+            {
+                foreach (ManagementObject mo in mc.GetInstances())
+                {
+                    if (!IsTarget(mo, macAddress))
+                        continue;
+                    found = true;
+                    // An adapter already on DHCP is left alone so that its lease is not disturbed.
+                    if ((bool)mo["DHCPEnabled"])
+                        continue;
+                    // EnableDHCP takes no parameters. It returns 0 for success and 1 for success
+                    // that needs a reboot. Any other value is a failure.
+                    ManagementBaseObject result = mo.InvokeMethod("EnableDHCP", null, null);
+                    if ((uint)result["ReturnValue"] > 1)
+                        succeeded = false;
+                }
+            }
+            return found && succeeded;
         }
 
         /// <summary>
@@ -70,6 +98,17 @@
             return list;
         }
 
+        /// <summary>
+        /// MAC地址为macAddress的网卡是否由DHCP取得IP，找不到网卡时返回false
+        /// </summary>
+        public static bool IsNetWorkAdapterDhcp(string macAddress)
+        {
+            using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+            {
+                return mc.GetInstances().Cast<ManagementObject>().Any(mo => IsTarget(mo, macAddress) && (bool)mo["DHCPEnabled"]);
+            }
+        }
+
         //统一成 AA:BB:CC:DD:EE:FF 的写法
         private static string NormalizeMac(string mac)
         {
@@ -79,5 +118,11 @@
             string hex = (mac ?? string.Empty).Replace(":", "").Replace("-", "").ToUpper();
             return string.Join(":", Enumerable.Range(0, hex.Length / 2).Select(i => hex.Substring(i * 2, 2)));
         }
+
+        //已启用IP并且MAC地址一致的配置才是要操作的网卡
+        private static bool IsTarget(ManagementObject mo, string macAddress)
+        {
+            return (bool)mo["IPEnabled"] && string.Equals(NormalizeMac(mo["MACAddress"] as string), NormalizeMac(macAddress));
+        }
     }
 }
